When a player switches notes quickly, the view can show the wrong content. Every text or image answer is applied when it arrives, even if another config has been requested or the view has been emptied since. Rows from two configs can end up mixed, and two overlapping loads of one name log a parse error for a valid config.

Only the most recent Load or LocalLoad call should decide what is shown. Late text may still be cached, but must not be displayed or displace a newer answer. Late images for replaced rows should be ignored, with no size report. LocalLoad must keep its old rows, including their pending images, until new content is ready.

Load and LocalLoad both wait for something, and neither remembers what it was waiting for. Load awaits the server text, then checks only that the parse succeeded and that the name is missing from viewData. LocalLoad does the same inside its callback. Nothing asks whether the view still wants that name, so whichever answer comes last writes the rows, whatever order the calls were made in.

Take config A with two notes and config B with five, neither cached. Load(A) starts, Load(B) starts, and B answers first. B refreshes indices 0 to 4. Then A answers, is not in viewData, and refreshes indices 0 and 1 with its own strings. No Reset happens between the two, because Load clears only at its start, so the view probably ends with two rows of A followed by three rows of B.

The empty name has the same hole. Load clears the list first so that an empty name leaves the view empty, as its comment promises. But if A is still on its way, its answer refreshes rows into the view that has just been emptied. LocalLoad resets on an empty name too, and its pending callback can fill the list again in the same manner.

Overlapping calls for one name fail differently. The second answer finds the key in viewData and falls into the else branch, which logs the parse error text although the JSON is fine. With reLoad it is worse: the second call clears the cache to get fresh content, yet the first, older answer is stored and shown, and the fresh one is thrown away. One condition is covering two unrelated situations.

Images have their own version of the race. Draw awaits the texture and then writes to the item it was given. If the rows have been cleared in the meantime, that item may already belong to a row of the next config, since Items probably reuses its objects. The old picture and the old click action would then land on a new row.

My approach is to number the calls. Each Load or LocalLoad takes the next value of latestRequest as its first step, before any early return, and keeps it in a local. When the text arrives, it is shown only if that local still equals latestRequest. Taking the number before the empty-name check matters, because emptying the view is also a request and has to outdate whatever is pending.

Comparing names instead of numbers is tempting, since jsonName is already at hand. It fails for the reload case: two calls for A look identical, and the older answer could still win over the newer one. It also says nothing useful when the player goes from A to B and back to A. A counter separates all of these, and it costs one integer.

One number is not enough for images, though. LocalLoad deliberately leaves the old rows in place while the new text loads, and keeps them if the content turns out empty. If images were checked against latestRequest, a LocalLoad of an empty config would leave those surviving rows without their pictures. So I keep a second value, rowsVersion, which changes only when the rows are actually cleared, and route every clearing through ClearRows so the two cannot drift apart.

In Draw, the image branch notes rowsVersion before the await and compares it afterwards. For a note such as Image=map in A, the row is drawn under version 1; Load(B) clears and moves to version 2. Today the texture for map is applied to the item regardless. With the check, 1 differs from 2 and Draw returns before touching the item, so the layout work and the size report for that dead row are skipped too. This relies on Items.Refresh calling Draw straight away, which is probably so but should be confirmed.

A late text is still worth caching, because it was fetched and is valid for its name. The question is only what happens when the name is already stored. I record the request number next to the notes in ViewData, and StoreNotes replaces an entry only when the incoming number is higher. So with Load(A) as request 1 and a reloading Load(A) as request 2, the answer of request 2 ends up cached in either arrival order. That holds even if request 3 for B has been made by then.

Going back to the first example: A is request 1, B is request 2. B arrives, is stored and fills five rows. A arrives, is stored with number 1, and is not shown because 1 is not 2. The five rows of B stay as they are, and a later Load(A) is served from viewData without fetching.

Parsing and the row loop are written out twice and four times respectively, and the new rule would have to be repeated in each copy. Moving them into StoreNotes and ShowNotes keeps the rule in one place. StoreNotes returns null only when the parse yields nothing, so Load logs the parse warning for that alone. LocalLoad stays silent there, as it is now, and both keep their warning for empty content. A missing Content key still throws from the dictionary lookup.

Callers need no changes, as both signatures stay. The note panel uses LocalLoad and Load on the same view, which is why the two share one counter. Awaiting a superseded Load still completes normally; it just displays nothing. One consequence I accept: if two calls for the same name overlap and the newer one comes back empty, the older answer is cached but not shown, because the newest call decides.

Tests should control the order in which answers arrive. They should pin down A then B with B answering first, A followed by an empty name, and two loads of A with the second reloading, in both orders and without a parse warning. For images, a texture returning after a new Load must leave the item alone. A texture returning while a LocalLoad is still pending must still be applied.

@@ -3,7 +3,8 @@
  * prefixed with "Text=" or "Image=". Load fetches the config from the server and LocalLoad reads
  * it through ResourceService. Both cache the parsed list per name in viewData and feed each entry
  * to Items.Refresh with Draw as the callback. Draw fills one ImageTextItem, rebuilds layout and
- * reports MainContent's size through ResetCallback.
+ * reports MainContent's size through ResetCallback. When calls overlap, only the latest one is
+ * shown, and images that arrive for rows already cleared are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
         private class ViewData
         {
+            public int Request;
             public List<string> Notes;
         }
 
@@ -36,10 +38,60 @@
         /// </summary>
         private readonly Dictionary<string, ViewData> viewData = new Dictionary<string, ViewData>();
 
+        /// <summary>
+        /// Number of the latest Load or LocalLoad call. An answer to an older call may still be
+        /// cached but is not shown.
+        /// </summary>
+        private int latestRequest;
+
+        /// <summary>
+        /// Changes whenever the rows are cleared. It is separate from latestRequest because
+        /// LocalLoad keeps the old rows, and their pending images, until new content is ready.
+        /// </summary>
+        private int rowsVersion;
+
+        private void ClearRows()
+        {
+            rowsVersion++;
+            Items.Reset();
+        }
+
+        private void ShowNotes(ViewData data)
+        {
+            var notes = data.Notes;
+            for (var i = 0; i < notes.Count; i++)
+            {
+                Items.Refresh<string>(i, notes[i], Draw, true);
+            }
+        }
+
+        /// <summary>
+        /// Parses content and caches it, unless a newer request has already stored this name.
+        /// Returns null when nothing could be parsed.
+        /// </summary>
+        private ViewData StoreNotes(string jsonName, string content, int request)
+        {
+            var dictionary = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(content);
+            if (dictionary == null)
+            {
+                return null;
+            }
+
+            var data = new ViewData() {Request = request, Notes = dictionary["Content"]};
+            ViewData cached;
+            if (!viewData.TryGetValue(jsonName, out cached) || cached.Request < request)
+            {
+                viewData[jsonName] = data;
+            }
+
+            return data;
+        }
+
         public async System.Threading.Tasks.Task Load(string jsonName, bool reLoad = false)
         {
+            var request = ++latestRequest;
             // Clears the list before any early return, so an empty name leaves the view empty.
-            Items.Reset();
+            ClearRows();
 
             if (reLoad)
             {
@@ -65,22 +117,15 @@
                 var content = await AssetCacheService.Instance.LoadTextAssetFromServer(jsonName);
                 if (!string.IsNullOrEmpty(content))
                 {
-                    var dictionary = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(content);
-                    // The cache is checked again because another Load of the same name may have
-                    // added it during the await, and Add would throw on a duplicate key.
-                    if (dictionary != null && !viewData.ContainsKey(jsonName))
-                    {
-                        var notes = dictionary["Content"];
-                        viewData.Add(jsonName, new ViewData() {Notes = notes});
-                        for (var i = 0; i < notes.Count; i++)
-                        {
-                            Items.Refresh<string>(i, notes[i], Draw, true);
-                        }
-                    }
-                    else
+                    var data = StoreNotes(jsonName, content, request);
+                    if (data == null)
                     {
                         Debugger.LogWarning("图文配置解析错误！！-> " + jsonName);
                     }
+                    else if (request == latestRequest)
+                    {
+                        ShowNotes(data);
+                    }
                 }
                 else
                 {
@@ -89,11 +134,7 @@
             }
             else
             {
-                var notes = viewData[jsonName].Notes;
-                for (var i = 0; i < notes.Count; i++)
-                {
-                    Items.Refresh<string>(i, notes[i], Draw, true);
-                }
+                ShowNotes(viewData[jsonName]);
             }
         }
 
@@ -104,6 +145,7 @@
         /// </summary>
         public void LocalLoad(string jsonName, bool reLoad = false)
         {
+            var request = ++latestRequest;
             if (reLoad)
             {
                 viewData.Clear();
@@ -111,7 +153,7 @@
 
             if (string.IsNullOrEmpty(jsonName))
             {
-                Items.Reset();
+                ClearRows();
                 Debugger.LogWarning("ImageTextJosn is null");
                 return;
             }
@@ -129,16 +171,11 @@
                 {
                     if (!string.IsNullOrEmpty(content))
                     {
-                        var dictionary = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(content);
-                        if (dictionary != null && !viewData.ContainsKey(jsonName))
+                        var data = StoreNotes(jsonName, content, request);
+                        if (data != null && request == latestRequest)
                         {
-                            var notes = dictionary["Content"];
-                            viewData.Add(jsonName, new ViewData() {Notes = notes});
-                            Items.Reset();
-                            for (var i = 0; i < notes.Count; i++)
-                            {
-                                Items.Refresh<string>(i, notes[i], Draw, true);
-                            }
+                            ClearRows();
+                            ShowNotes(data);
                         }
                     }
                     else
@@ -149,12 +186,8 @@
             }
             else
             {
-                Items.Reset();
-                var notes = viewData[jsonName].Notes;
-                for (var i = 0; i < notes.Count; i++)
-                {
-                    Items.Refresh<string>(i, notes[i], Draw, true);
-                }
+                ClearRows();
+                ShowNotes(viewData[jsonName]);
             }
         }
 
@@ -218,7 +251,15 @@
                 // the image name.
                 var cutStr = str.Substring(TextLabel.Length + 1);
 
+                var version = rowsVersion;
                 var sp = await AssetCacheService.Instance.LoadTexture2DFromServer(cutStr);
+                // The rows were cleared during the download, so this item may already belong to
+                // another note.
+                if (version != rowsVersion)
+                {
+                    return;
+                }
+
                 var image = item.Image;
                 image.ChangeImageSprite(sp);
                 // Clicking opens ImageShowGui with the sprite the image is currently showing.
